The local avatar is spawned from the first "AvDa" reply and never touched again. A later reply with a different gender or avatar type updates StaticSwitches but leaves the old avatar in the scene, so the two disagree. A first reply with an unknown gender also blocks every later spawn. The avatar should follow the latest reply: replace it in place when the prefab changes, and leave it alone when it does not. The gender/type table is also written out twice, so the spawn path and CreateFormal can drift apart; there should be one table.

Today the "AvDa" branch of OnExtensionResponse copies gender, type and level code into StaticSwitches on every reply. It only spawns when `created` is false, and it sets `created` to true right after calling CreateLocalPlayer. That flag is raised whether or not anything was instantiated. CreateLocalPlayer creates nothing unless the gender is exactly "M" or "F", and it remembers nothing about what it made: the instance goes into a local variable, gets parented, and is forgotten.

This leads to three wrong outcomes. Suppose the first reply is ("M", "B") and a later one is ("M", "D"). StaticSwitches.avatarType becomes "D", but the RaceBlancheM avatar stays, because `created` is already true. Suppose instead the first reply carries an unexpected gender such as "X". Nothing spawns, yet `created` is true, so a later valid ("F", "A") reply still spawns nothing and the player has no avatar. Finally, OnApplicationQuit resets both `avOk` and `created` while `joinRoomOk` stays true. A further Update would then send "loDa" again, and the reply would instantiate a second avatar next to the first, since the first one is not tracked.

The underlying cause is that the component does not know what it spawned. So the first thing I want is to keep the spawned instance and the prefab it came from in two private fields, `localAvatar` and `spawnedPrefab`. Once those exist, "does this reply need a new avatar" is a direct question: is the gender valid, and is there either no avatar yet or a different prefab than the one in use?

I compare prefabs rather than the raw gender and type strings, and that choice matters. Types outside "A" to "E" fall back to the RaceRouge prefab of the same gender. So ("M", "E") followed by ("M", "Q") changes StaticSwitches.avatarType but maps to the same RaceRougeM prefab. Comparing strings would destroy and rebuild an identical avatar for nothing. Comparing the chosen Transform keeps it.

To make that comparison possible, prefab selection has to be a separate step that returns a Transform without instantiating anything. The file already has the table twice: once in CreateLocalPlayer with identity rotation and parenting, and once in CreateFormal with a caller-supplied rotation and no parent. The two switch blocks are identical apart from the Instantiate arguments. I turn them into one SelectPrefab(gender, type) that returns the prefab, plus a small IsKnownGender check for the exact "M"/"F" test. Both creation paths then use the same table, and adding a type later means touching one place instead of four switch statements.

I keep the gender check separate from the selection on purpose, rather than letting SelectPrefab return null for an unknown gender. An inspector slot left unassigned also yields null. Today that case reaches Instantiate and throws, while an unknown gender quietly creates nothing. If both collapsed into "null prefab, do nothing", a missing prefab assignment would stop reporting itself. With the split, an unknown gender still means "nothing happens" in both paths, and an unassigned prefab still fails inside Instantiate exactly as it does now.

CreateFormal must keep its contract, because obe.cs calls it as CreateFormal(genre, type, x, y, z, t, u, v, w) and uses the returned Transform. Under the new body it returns null when IsKnownGender fails, which is the same as the old `t1 = null` that no branch assigned. Otherwise it returns Instantiate of the selected prefab at (x, y, z) with new Quaternion(t, u, v, w), unparented. The parameters still hide the fields. For ("F", "C") it still instantiates RaceJauneF, and for ("M", null) it still falls to the default RaceRougeM, because a switch on a null string in C# goes to default in both the old and the new code.

CreateLocalPlayer becomes the method that installs a given prefab as the local avatar. If `localAvatar` is still alive, the replacement should appear where the player is now, not where this object was at the start. So it reads x, y, z and the rotation from the old avatar, destroys the old avatar's GameObject, and instantiates the new one there. If there is no avatar, it does what the first spawn did before: it reads x, y, z from this transform and uses the identity quaternion. Either way it parents the instance to this transform (world position kept), stores it and its prefab, and sets `created`. Destroy is deferred to the end of the frame, so for one frame both objects exist; nothing in this component reads the old one after that point.

`localAvatar == null` is part of the spawn condition so that an avatar destroyed by something else does not leave the component stuck. Unity's overloaded equality reports a destroyed Transform as null, so the next reply spawns a fresh one. `created` stays in the condition and keeps its name. Its meaning narrows to "an avatar has actually been spawned", because it is now only set inside CreateLocalPlayer. That is what fixes the unknown-first-gender case. A reply with an unknown gender after a valid one leaves the existing avatar untouched, which seems better than tearing it down with nothing to put in its place.

The comments need to follow. The class header says the prefab is instantiated "on the first reply only". The `created` summary talks about spawning a second avatar. The x, y, z summary says position is read again just before creation. The OnApplicationQuit summary implies a re-sent request would spawn again. All of these become wrong or incomplete, so I rewrite each to describe the replace-in-place behaviour. OnApplicationQuit also clears `spawnedPrefab`, so a reply after the reset goes through CreateLocalPlayer. That call replaces any surviving avatar instead of adding a second one.

Walking the examples through the new lines: ("M", "B") first spawns RaceBlancheM at this object's position with identity rotation. A later ("M", "D") sets StaticSwitches.avatarType to "D", selects RaceNoireM, finds it differs from spawnedPrefab, destroys the RaceBlancheM instance and puts RaceNoireM at its position and rotation. A repeated ("M", "D") leaves the avatar as it is. ("X", "A") followed by ("F", "A") now spawns unitaryF on the second reply, where before it spawned nothing.

A test should pin down these cases. It should check that a same-prefab repeat keeps the same instance; that a fallback type such as "Q" after "E" keeps it as well; and that a prefab change leaves exactly one child avatar with the old world position. It should also check that an unknown first gender does not block a later valid one, and that an unknown gender after a valid one keeps the avatar. For CreateFormal, it should check that all ten gender/type combinations plus one fallback return the same prefabs as before, unparented, and that null comes back for any gender other than "M" or "F".

StaticSwitches assignments, the "loDa" request, the event wiring and the public fields all keep their current behaviour. The scene setup that adds this component by type, and the CreateFormal call, keep compiling, because no public name or signature changes.

@@ -1,10 +1,11 @@
 /*
  * Spawns the local player's avatar once the client has joined a room. A ROOM_JOIN event sets a
  * flag, the next Update sends a "loDa" extension request, and the "AvDa" reply carries gender,
- * avatar type and level code. Those values are copied into StaticSwitches, and on the first reply
- * only, the matching prefab is instantiated at this object's position as its child. CreateFormal
- * uses the same gender and type table to build an unparented instance with a given rotation and
- * returns it.
+ * avatar type and level code. Those values are copied into StaticSwitches on every reply. The first
+ * reply with a valid gender instantiates the matching prefab at this object's position as its
+ * child; a later reply that maps to a different prefab replaces that avatar in place, and one that
+ * maps to the same prefab leaves it alone. CreateFormal uses the same gender and type table to
+ * build an unparented instance with a given rotation and returns it.
  */
 using UnityEngine;
 using Sfs2X;
@@ -38,6 +39,13 @@
     public Transform RaceRougeM;
     public Transform RaceRougeF;
 
+    /// <summary>
+    /// The avatar currently spawned under this object and the prefab it was made from. A later
+    /// "AvDa" reply that maps to another prefab destroys this instance and spawns its replacement.
+    /// </summary>
+    private Transform localAvatar;
+    private Transform spawnedPrefab;
+
     private SmartFox smartFox;
     private int sfs_Id;
 
@@ -49,13 +57,15 @@
     private bool joinRoomOk;
     private bool avOk;
     /// <summary>
-    /// Guards against spawning a second avatar if "AvDa" arrives more than once; later replies
-    /// still refresh the StaticSwitches values.
+    /// True once an avatar has actually been spawned; a reply with an unknown gender leaves it
+    /// unchanged. Later replies still refresh the StaticSwitches values, and only those that map to
+    /// another prefab replace the avatar.
     /// </summary>
     private bool created;
     /// <summary>
-    /// Spawn position, read from this transform at Start and again just before creation, so moving
-    /// this object before the reply moves the spawn point.
+    /// Spawn position, read from this transform at Start and again just before the first creation,
+    /// so moving this object before the reply moves the spawn point. A replacement avatar takes the
+    /// world position of the avatar it replaces.
     /// </summary>
     public float x;
     public float y;
@@ -144,140 +154,93 @@
                 StaticSwitches.avatarGenre = db_avG;
                 StaticSwitches.levelCode = levCode;
 
-                if (!created) {
-                    x = transform.position.x; y = transform.position.y; z = transform.position.z;
-                    CreateLocalPlayer(db_avG, av_typ);
-                    created = true;
+                // Only a reply whose prefab differs from the spawned one touches the avatar, so a
+                // repeated reply, or a type change that falls back to the same prefab, keeps it.
+                if (IsKnownGender(db_avG)) {
+                    Transform prefab = SelectPrefab(db_avG, av_typ);
+                    if (!created || localAvatar == null || prefab != spawnedPrefab) {
+                        CreateLocalPlayer(prefab);
+                    }
                 }
                 break;
         }
     }
 
     /// <summary>
-    /// Gender must be exactly "M" or "F"; any other value, null included, creates nothing. Rotation
-    /// is the identity quaternion. Example: ("F", "C") instantiates RaceJauneF at (x, y, z).
-    /// Setting transform.parent afterwards keeps the world position.
-    /// </summary>
-    private void CreateLocalPlayer(string db_avG, string av_typ) {
-        if (db_avG == "M") {
-            switch (av_typ) {
-                case "A":
-                    var unit1 = Instantiate(unitaryM, new Vector3(x, y, z), new Quaternion(0, 0, 0, 1));
-                    unit1.transform.parent = this.transform;
-                    break;
-                case "B":
-                    var activeW1 = Instantiate(RaceBlancheM, new Vector3(x, y, z), new Quaternion(0, 0, 0, 1));
-                    activeW1.transform.parent = this.transform;
-                    break;
-                case "C":
-                    var breath1 = Instantiate(RaceJauneM, new Vector3(x, y, z), new Quaternion(0, 0, 0, 1));
-                    breath1.transform.parent = this.transform;
-                    break;
-                case "D":
-                    var humm1 = Instantiate(RaceNoireM, new Vector3(x, y, z), new Quaternion(0, 0, 0, 1));
-                    humm1.transform.parent = this.transform;
-                    break;
-                case "E":
-                    var insp1 = Instantiate(RaceRougeM, new Vector3(x, y, z), new Quaternion(0, 0, 0, 1));
-                    insp1.transform.parent = this.transform;
-                    break;
-                default:
-                    var insp2 = Instantiate(RaceRougeM, new Vector3(x, y, z), new Quaternion(0, 0, 0, 1));
-                    insp2.transform.parent = this.transform;
-                    break;
-            }
-        } else if (db_avG == "F") {
-            switch (av_typ) {
-                case "A":
-                    var unit2 = Instantiate(unitaryF, new Vector3(x, y, z), new Quaternion(0, 0, 0, 1));
-                    unit2.transform.parent = this.transform;
-                    break;
-                case "B":
-                    var activeW2 = Instantiate(RaceBlancheF, new Vector3(x, y, z), new Quaternion(0, 0, 0, 1));
-                    activeW2.transform.parent = this.transform;
-                    break;
-                case "C":
-                    var breath2 = Instantiate(RaceJauneF, new Vector3(x, y, z), new Quaternion(0, 0, 0, 1));
-                    breath2.transform.parent = this.transform;
-                    break;
-                case "D":
-                    var humm2 = Instantiate(RaceNoireF, new Vector3(x, y, z), new Quaternion(0, 0, 0, 1));
-                    humm2.transform.parent = this.transform;
-                    break;
-                case "E":
-                    var insp3 = Instantiate(RaceRougeF, new Vector3(x, y, z), new Quaternion(0, 0, 0, 1));
-                    insp3.transform.parent = this.transform;
-                    break;
-                default:
-                    var insp4 = Instantiate(RaceRougeF, new Vector3(x, y, z), new Quaternion(0, 0, 0, 1));
-                    insp4.transform.parent = this.transform;
-                    break;
-            }
+    /// Spawns prefab as the local avatar. When an avatar already exists it is destroyed and the new
+    /// one takes its world position and rotation; otherwise the position is this object's and the
+    /// rotation is the identity quaternion. Setting transform.parent afterwards keeps the world
+    /// position. Example: the prefab chosen for ("F", "C") is RaceJauneF.
+    /// </summary>
+    private void CreateLocalPlayer(Transform prefab) {
+        Quaternion rotation = new Quaternion(0, 0, 0, 1);
+        if (localAvatar != null) {
+            x = localAvatar.position.x; y = localAvatar.position.y; z = localAvatar.position.z;
+            rotation = localAvatar.rotation;
+            Destroy(localAvatar.gameObject);
+        } else {
+            x = transform.position.x; y = transform.position.y; z = transform.position.z;
+        }
+        var avatar = Instantiate(prefab, new Vector3(x, y, z), rotation);
+        avatar.transform.parent = this.transform;
+        localAvatar = avatar;
+        spawnedPrefab = prefab;
+        created = true;
+    }
+
+    /// <summary>
+    /// Gender must be exactly "M" or "F"; any other value, null included, is not a known gender.
+    /// </summary>
+    private static bool IsKnownGender(string db_avG) {
+        return db_avG == "M" || db_avG == "F";
+    }
+
+    /// <summary>
+    /// The one gender and type table shared by CreateLocalPlayer and CreateFormal. Types "A" to "E"
+    /// pick their own prefab and any other type, null included, falls back to RaceRouge of the same
+    /// gender. Callers check the gender with IsKnownGender first; here anything but "M" reads as "F".
+    /// </summary>
+    private Transform SelectPrefab(string db_avG, string av_typ) {
+        bool male = db_avG == "M";
+        switch (av_typ) {
+            case "A":
+                return male ? unitaryM : unitaryF;
+            case "B":
+                return male ? RaceBlancheM : RaceBlancheF;
+            case "C":
+                return male ? RaceJauneM : RaceJauneF;
+            case "D":
+                return male ? RaceNoireM : RaceNoireF;
+            case "E":
+                return male ? RaceRougeM : RaceRougeF;
+            default:
+                return male ? RaceRougeM : RaceRougeF;
         }
     }
 
     /// <summary>
     /// The x, y, z parameters hide the fields of the same names. t, u, v, w are the quaternion's x,
-    /// y, z, w components. The result is not parented, and it is null when the gender is neither
-    /// "M" nor "F".
+    /// y, z, w components. The prefab comes from the same table as the local avatar's. The result
+    /// is not parented, and it is null when the gender is neither "M" nor "F".
     /// </summary>
     public Transform CreateFormal(string db_avG, string av_typ, float x, float y, float z, float t, float u, float v, float w) {
 
-        Transform t1 = null;
-        if (db_avG == "M") {
-            switch (av_typ) {
-                case "A":
-                    t1 = Instantiate(unitaryM, new Vector3(x, y, z), new Quaternion(t, u, v, w));
-                    break;
-                case "B":
-                    t1 = Instantiate(RaceBlancheM, new Vector3(x, y, z), new Quaternion(t, u, v, w));
-                    break;
-                case "C":
-                    t1 = Instantiate(RaceJauneM, new Vector3(x, y, z), new Quaternion(t, u, v, w));
-                    break;
-                case "D":
-                    t1 = Instantiate(RaceNoireM, new Vector3(x, y, z), new Quaternion(t, u, v, w));
-                    break;
-                case "E":
-                    t1 = Instantiate(RaceRougeM, new Vector3(x, y, z), new Quaternion(t, u, v, w));
-                    break;
-                default:
-                    t1 = Instantiate(RaceRougeM, new Vector3(x, y, z), new Quaternion(t, u, v, w));
-                    break;
-            }
-        } else if (db_avG == "F") {
-            switch (av_typ) {
-                case "A":
-                    t1 = Instantiate(unitaryF, new Vector3(x, y, z), new Quaternion(t, u, v, w));
-                    break;
-                case "B":
-                    t1 = Instantiate(RaceBlancheF, new Vector3(x, y, z), new Quaternion(t, u, v, w));
-                    break;
-                case "C":
-                    t1 = Instantiate(RaceJauneF, new Vector3(x, y, z), new Quaternion(t, u, v, w));
-                    break;
-                case "D":
-                    t1 = Instantiate(RaceNoireF, new Vector3(x, y, z), new Quaternion(t, u, v, w));
-                    break;
-                case "E":
-                    t1 = Instantiate(RaceRougeF, new Vector3(x, y, z), new Quaternion(t, u, v, w));
-                    break;
-                default:
-                    t1 = Instantiate(RaceRougeF, new Vector3(x, y, z), new Quaternion(t, u, v, w));
-                    break;
-            }
-        }
-        return t1;
+        if (!IsKnownGender(db_avG)) {
+            return null;
+        }
+        return Instantiate(SelectPrefab(db_avG, av_typ), new Vector3(x, y, z), new Quaternion(t, u, v, w));
     }
 
     /// <summary>
     /// Clears the spawn flags along with the listeners. joinRoomOk stays true, so avOk being false
-    /// would let the next Update send the request again.
+    /// would let the next Update send the request again; its reply replaces any surviving avatar
+    /// rather than adding a second one.
     /// </summary>
     void OnApplicationQuit() {
         UnSubscribeEvents();
         avOk = false;
         created = false;
+        spawnedPrefab = null;
     }
 
     private void OnDestroy() {
